The code that decides which way a tile's pin faces in BuildSpline is hard to follow. The sign of the angle is picked in two mirrored branches, pinAngle.x is reset to a value it already holds, and the pinsDirections lookup nests three levels of if/else to say something simple. I want the same angles and the same facing for every input, written so the rule is plain at a glance.

Today the facing logic builds pinAngle from Vector3.zero and sets z to the negated unsigned angle between up and pinDir. Then one of two branches multiplies z by the sign of either pinDir.x or pinDir.y. The vertical branch then sets x to 180 and raises pinAngleChanged when |z| exceeds 90, and otherwise sets x to 0, which it already is. After that, randomValue comes from a nested block. Without pinsDirections it is random. On horizontal edges it is pinsDirections[1]. On vertical edges it is pinsDirections[2], or its negation when pinAngleChanged is set. The logic is small, but it is spread across ten branches that repeat the same pattern.

Each piece collapses to one expression. The sign only depends on which component is chosen, so z can be the negated angle times Mathf.Sign of isHorizontal ? pinDir.x : pinDir.y. The product is the same value as before, because the negation and the multiplication by ±1 are both exact. pinAngleChanged becomes !isHorizontal && |z| > 90, with x set to 180 only when that holds, and the dead assignment of 0 goes away. For the lookup, pinsDirections[isHorizontal ? 1 : 2] != pinAngleChanged covers both edge kinds. On horizontal edges pinAngleChanged is still false at that point, so the != leaves pinsDirections[1] untouched. On vertical edges it acts as the "invert when already flipped" rule. I keep the random branch as an explicit if/else rather than folding everything into one ternary, so the null case stays easy to spot.

I keep the name randomValue. That way the following "if (randomValue)" block, which flips the pin and toggles pinAngleChanged, stays as it is. The existing comments remain accurate and only the code under them changes. pinAngleChanged moves below the angle computation, because it is now initialised from it. Nothing reads it earlier.

Two examples show the behaviour is unchanged. Take a vertical edge with pinp0 = (10,8) and pinp1 = (10,2), so pinDir = (6,0). The angle is 90 and Mathf.Sign(0) is 1, giving z = -90. That is not above 90, so x stays 0 and pinAngleChanged is false in both versions. With pinsDirections[2] = true, randomValue is true in both. Now tilt the edge so pinDir = (6,-0.5). The angle is about 94.76, the sign is -1, and z comes out near +94.76. The old code sets x = 180, pinAngleChanged = true, and randomValue = !true = false. The new code gets true != true, which is also false.

A test should build horizontal and vertical edges on both sides of the 90 degree boundary. It should cover pinsDirections entries set to both true and false, and compare the resulting localRotation and pin.reversed before and after the change. The null pinsDirections case is random and only needs checking for which branch it takes.

@@ -196,22 +196,14 @@
 			// Perpendicular to the chord from pinp0 to pinp1, so the pin points away from the
 			// edge.
 			Vector2 pinDir = new Vector2 (pinp0.y - pinp1.y, pinp1.x - pinp0.x);
-			bool pinAngleChanged = false;
 			Vector3 pinAngle = Vector3.zero;
 			// Vector2.Angle has no sign (0–180), so the sign is taken from one part of pinDir. On
 			// vertical edges, an angle past 90 degrees is flipped around X and noted in
 			// pinAngleChanged.
-			pinAngle.z = -Vector2.Angle (new Vector2 (0, 1), pinDir);
-			if (isHorizontal) {
-				pinAngle.z *= Mathf.Sign (pinDir.x);
-			} else {
-				pinAngle.z *= Mathf.Sign (pinDir.y);
-				if (Mathf.Abs (pinAngle.z) > 90) {
-					pinAngle.x = 180;
-					pinAngleChanged = true;
-				} else {
-					pinAngle.x = 0;
-				}
+			pinAngle.z = -Vector2.Angle (new Vector2 (0, 1), pinDir) * Mathf.Sign (isHorizontal ? pinDir.x : pinDir.y);
+			bool pinAngleChanged = !isHorizontal && Mathf.Abs (pinAngle.z) > 90;
+			if (pinAngleChanged) {
+				pinAngle.x = 180;
 			}
 			bool randomValue;
 			// Without pinsDirections the pin faces either way at random. Otherwise index 1 picks
@@ -220,15 +212,7 @@
 			if (pinsDirections == null) {
 				randomValue = UnityEngine.Random.value < 0.5f;
 			} else {
-				if (isHorizontal) {
-					randomValue = pinsDirections [1];
-				} else {
-					if(pinAngleChanged){
-						randomValue = !pinsDirections [2];
-					}else{
-						randomValue = pinsDirections [2];
-					}
-				}
+				randomValue = pinsDirections [isHorizontal ? 1 : 2] != pinAngleChanged;
 			}
 
 
